A training doll stays down forever once it is knocked over. After five ordinary hits or one grenade it becomes a ragdoll, and there is no way to bring it back. A practice range therefore runs out of targets, and each doll can only ever give one point. Level designers should be able to let a doll stand up again a set number of seconds after it falls. It should return in its original pose with full life, and further kills should score again. Dolls that are not set up this way must behave exactly as they do today.

Today the doll's life cycle runs only one way. `Awake` makes the root rigidbody and every child rigidbody kinematic, plays the idle clip and sets `Alive` to true. `TakeDamage` counts `life` down from 5, or drops it to zero on a grenade. At zero it clears `Alive`, credits a `LocalPlayer` with `IncScore`, makes the bones non-kinematic, makes the root kinematic again, disables the collider, stops and disables the `Animation`, and pushes every `BodyRagdoll` with either an impulse or an explosion force. Nothing ever reverses any of this. The early return on `!Alive` then rejects every later hit, so the doll is inert for the rest of the scene.

For a training target this is the real gap. A range built from these dolls empties as the player shoots, and the only way to get targets back is to reload or respawn whole objects elsewhere. The class already holds everything needed to undo a death: the `bones` list, the collider, the `Animation` component and the clip names. So reviving belongs here and not in some outside spawner.

I want two things. First, an opt-in delay field that designers set in the inspector. It is a public float with a default of zero, and zero or less means "never get up", which keeps current behaviour for every existing doll and for code that builds dolls without touching the field. Second, a public `Revive` method, so a level script can also stand dolls up on its own schedule, for instance when a round restarts. The timer path simply calls that same method through `Invoke(nameof(Revive), respawnDelay)`. That is already part of `MonoBehaviour`, so no coroutine or `Update` polling is needed.

Undoing the ragdoll needs the spawn pose, because physics moves the child bones around freely once they are non-kinematic. In `Awake`, right after `bones` is collected and made kinematic, I snapshot each bone's `localPosition` and `localRotation` into two lists in the same order. At that moment the animation has only just started and the bones are where the prefab placed them. Local values are the right ones: restoring them puts the skeleton back relative to the root, wherever the root now stands.

The root needs care, because `bones` includes the root's own rigidbody. That rigidbody is set kinematic again on death and is never moved by the ragdoll, so `Revive` skips it. Otherwise a doll that a level script had repositioned would snap back to its original spot. For the other bones, `Revive` zeroes velocity and angular velocity only while the body is still non-kinematic. Setting velocity on a kinematic body is not meaningful and Unity complains about it. It then sets `isKinematic` back to true and writes the stored local pose. After that it restores `life`, re-enables the collider, enables the `Animation` again, plays `maniken_no_weapon_idle` and finally sets `Alive`. The layer and speed settings that `Awake` put on the clips are properties of the animation states, so they survive `Stop` and need no redoing.

To stop the starting value of 5 from being repeated, I introduce a constant for the full life and initialise `life` from it. `Revive` resets from the same constant. The summary on `life` still holds word for word, because the count and the grenade rule do not change.

Timing has one edge. If `Revive` is called by hand while a timed revive is pending, and the doll is then killed again before the old timer fires, the stale timer would raise the new corpse early. So `Revive` starts with `CancelInvoke(nameof(Revive))`, and each death schedules a fresh call. When the timer itself fires, cancelling its own name is harmless. Calling `Revive` on a living doll returns straight after the cancel, so it never resets a half-damaged doll's life. That is a deliberate choice: reviving means raising the dead, not healing.

The scoring comment in `TakeDamage` says score is awarded at most once. With reviving, that is true per life, not per doll, so the comment needs to say so. The guard itself stays as it is. While the doll is down, hits still return at once and cannot score twice for one death. The header comment also describes a one-way transformation, so it gains a sentence about the optional stand-up.

Example: a doll with the default delay of 0 is hit five times with rifle damage. `life` goes 4, 3, 2, 1, 0. The fifth hit clears `Alive`, scores for a local shooter and releases the bones. No `Invoke` is scheduled, so the doll stays down, exactly as now. The same doll with a delay of 3 behaves identically at the fifth hit. Three seconds later `Revive` runs, and `Alive` is true again with `life` at 5, the collider on and idle playing. The next five rifle hits kill it and score again. A grenade on the revived doll sets `life` to 0 at once, as before.

Callers that exist today are unaffected. The level tests build dolls, hit them with rifle damage until `Alive` turns false, and knock a second doll down with a grenade from an `NpcPlayer`. None of them sets the delay, so no timer is scheduled and `Alive` stays false exactly as asserted. The `TakeDamage` signature, the `Alive` property and the force behaviour do not change.

Tests worth adding: a dead doll with delay 0 stays dead, and a direct call to `Revive` brings `Alive` back with five hits needed again. Calling `Revive` on a doll that took two hits leaves it needing three more. A grenade kill followed by `Revive` restores the bones to kinematic and puts their local poses back to the values recorded at spawn. The timed path relies on `Invoke`, which only advances in play mode, so in edit-mode tests it is best exercised through the direct call.

@@ -1,7 +1,8 @@
 /*
  * A target dummy that plays an idle animation until hit. It absorbs five hits, or one grenade hit,
  * and then turns from an animated, kinematic body into a physics ragdoll pushed by the blow. A
- * kill scores only when a local player dealt it.
+ * kill scores only when a local player dealt it. With a positive respawn delay the doll stands up
+ * again that many seconds after falling, back in its starting pose with full life.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,19 @@
         /// Hits remaining: each non-grenade hit removes one, so the fifth hit kills, while a
         /// grenade sets it to zero at once.
         /// </summary>
-        private int life = 5;
+        private int life = MaxLife;
+
+        /// <summary>Hits a fresh or revived doll can take before it falls.</summary>
+        private const int MaxLife = 5;
+
+        /// <summary>
+        /// Seconds after death before the doll revives on its own; zero or less keeps it down.
+        /// </summary>
+        public float respawnDelay = 0f;
+
+        // Local poses of every bone at spawn, in the same order as bones, restored on revive.
+        private List<Vector3> bonePositions;
+        private List<Quaternion> boneRotations;
 
         public bool Alive { get; set; }
 
@@ -50,12 +63,14 @@
             // animation drives the body until death.
             bones = transform.GetComponentsInChildren<Rigidbody>().ToList();
             bones.ForEach(o => { o.isKinematic = true; });
+            bonePositions = bones.Select(o => o.transform.localPosition).ToList();
+            boneRotations = bones.Select(o => o.transform.localRotation).ToList();
             Alive = true;
         }
 
         public void TakeDamage(BasePlayer damager, Vector3 direction, float damage, DamageTypeEnum damageType, BodyPartEnum bodyPart, int StuffWeaponId)
         {
-            // Dead dolls ignore further hits, so score is awarded at most once.
+            // Dead dolls ignore further hits, so score is awarded at most once per life.
             if (!Alive)
                 return;
             anima.Play("maniken_take_damage");
@@ -99,7 +114,43 @@
                         rb.GetComponent<Rigidbody>().AddForce(direction * 10, ForceMode.Impulse);
                     }
                 }
+                if (respawnDelay > 0f)
+                {
+                    Invoke(nameof(Revive), respawnDelay);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stands a fallen doll back up in its spawn pose with full life, playing idle again. Does
+        /// nothing while the doll is alive.
+        /// </summary>
+        public void Revive()
+        {
+            // A manual revive also drops any timed one still pending from the last death.
+            CancelInvoke(nameof(Revive));
+            if (Alive)
+                return;
+            for (int i = 0; i < bones.Count; i++)
+            {
+                var bone = bones[i];
+                // The root stayed kinematic and was never moved by the ragdoll.
+                if (bone == rigidBody)
+                    continue;
+                if (!bone.isKinematic)
+                {
+                    bone.velocity = Vector3.zero;
+                    bone.angularVelocity = Vector3.zero;
+                }
+                bone.isKinematic = true;
+                bone.transform.localPosition = bonePositions[i];
+                bone.transform.localRotation = boneRotations[i];
+            }
+            life = MaxLife;
+            GetComponent<Collider>().enabled = true;
+            anima.enabled = true;
+            anima.Play("maniken_no_weapon_idle");
+            Alive = true;
         }
     }
 }
